The pause-menu tests spell out the same command strings again and again. "click GameController ActivatePauseMenu" appears four times across the pause test and the levels-menu test, and every handler click repeats the "click GameController " prefix. A slip in one copy is easy to miss among the others. Opening the pause menu and clicking a handler should each be written once, and both tests should use them, with the same steps in the same order.

The pause test and the levels-menu test drive the GameController entirely through Do with literal commands. Opening the pause menu through its button is written as "click GameController ActivatePauseMenu" in four places: three in PauseResumeRateRankingRestartHomeAndTheBackKey and one inside the loop of MenuOpensTheLevelsMenuOfTheLevelsAge. Every handler the tests choose afterwards, OnClickResume, OnClickRate, OnClickRanking, OnClickRestart, OnClickHome and OnClickMenu, carries the same "click GameController " prefix. The reader has to scan past the repeated boilerplate to see which handler each step uses. If one copy drifts, say a stray space or a misspelt object name, the command no longer targets the controller, and the failure would show up far from its cause.

I want the opening command as a single constant next to Dino, which already plays the same role for the player's name. Beside it goes a small helper that builds the click command from a handler name. Both tests then read as OpenPause and Click("OnClickHome") instead of full strings. Another option is a helper that calls Do itself, opening the pause menu and then running the given steps. But one step in the pause test is "key escape", not a handler click, and I do not want to split one Do call into two. It is probably harmless, but I have not checked whether Do treats a single call differently from two. Keeping the helpers as pure string builders means every Do call gets exactly the same arguments, in the same order, as it does today.

For example, the ranking step currently passes Do the three strings "click GameController ActivatePauseMenu", "click GameController OnClickRate" and "click GameController OnClickRanking". Written as Do(OpenPause, Click("OnClickRate"), Click("OnClickRanking")), it passes those same three strings. The back-key step becomes Do(OpenPause, "key escape"), which is still one call with the same two strings, so the two button-sound plays the test counts stay as they are. In the menu loop, Level4 still gets the pause click and then "click GameController OnClickMenu", and Went("2LevelsMenu") still decides the result.

One name needs care. The pause test already has a local variable called click that holds the ButtonSound AudioSource. The new helper is Click with a capital letter, so the two do not collide. The Assert.Equal(2, click.plays) line keeps reading the local. Each comment around these steps describes what happens, not how the command is spelled, so none of them becomes false.

No check is dropped or loosened. Every assertion in both tests stays as it is, and so does every wait, including the 0.1 after OnClickRestart. The other tests that click GameController handlers, for the game-over restart and the next level, are outside this change. They can adopt Click later without any change to what they assert.

@@ -21,6 +21,12 @@
 		/// </summary>
 		const string Dino = "Dino(Clone)";
 
+		/// <summary>Opens the pause menu through its on-screen button rather than the escape key.</summary>
+		const string OpenPause = "click GameController ActivatePauseMenu";
+
+		/// <summary>The command that clicks one of the GameController's menu handlers.</summary>
+		static string Click(string handler) => "click GameController " + handler;
+
 		/// <summary>Opens a level and lets its first frame run, as when a person arrives from a levels menu.</summary>
 		void Play(string level)
 		{
@@ -220,21 +226,21 @@
 			Assert.NotNull(Find("PauseMenu"));
 			Assert.False(Get<DinoMove>(Dino).IsPlayerMoving());
 
-			Do("click GameController OnClickResume");
+			Do(Click("OnClickResume"));
 			Assert.Null(Find("PauseMenu"));
 			Assert.True(Get<DinoMove>(Dino).IsPlayerMoving());
 
 			// Ranking without a signed-in account writes the errorgoogleplaygames text to Output.
-			Do("click GameController ActivatePauseMenu", "click GameController OnClickRate", "click GameController OnClickRanking");
+			Do(OpenPause, Click("OnClickRate"), Click("OnClickRanking"));
 			Assert.NotNull(Find("RatePanel"));
 			Assert.Contains(LanguageManager.errorgoogleplaygames[0], Output);
 
 			// Restarting from the pause menu reloads with attempt still 1, unlike a death, which
 			// raises it.
-			Do("click GameController OnClickRestart", "wait 0.1");
+			Do(Click("OnClickRestart"), "wait 0.1");
 			Assert.Null(Find("PauseMenu"));
 			Assert.Equal(LanguageManager.attempt[0] + "1", TextOf("LevelAttempt"));
-			Do("click GameController ActivatePauseMenu", "click GameController OnClickHome");
+			Do(OpenPause, Click("OnClickHome"));
 			Assert.Equal("Main", Scene);
 
 			// Back from the pause menu goes where Menu goes, with one click.
@@ -242,7 +248,7 @@
 			// The button sound is read after the reload, so its count covers only the pause click
 			// and the escape.
 			var click = Get<AudioSource>("ButtonSound");
-			Do("click GameController ActivatePauseMenu", "key escape");
+			Do(OpenPause, "key escape");
 			Assert.Equal(2, click.plays);
 			Assert.Equal("2LevelsMenu", Scene);
 		}
@@ -255,7 +261,7 @@
 			foreach (var (level, menu) in new[] { (3, "1LevelsMenu"), (4, "2LevelsMenu"), (7, "3LevelsMenu"), (12, "4LevelsMenu"), (13, "5LevelsMenu"), (16, "6LevelsMenu") })
 			{
 				Play("Level" + level);
-				Do("click GameController ActivatePauseMenu", "click GameController OnClickMenu");
+				Do(OpenPause, Click("OnClickMenu"));
 				Assert.True(Went(menu), "Level" + level + " to " + menu);
 			}
 		}
